A search query can only compare a field with one value at a time. To match any of several values, the author has to repeat the field in a chain of "or" conditions, and excluding several values takes a matching "and" chain. Please let a query say {status} in ({open}, {new}) and {status} notin ({closed}, {void}), giving the same kind of search elements that the written-out chains give. Malformed lists, such as an empty one, a stray comma or a missing bracket, should be rejected as syntax errors with a position. Existing queries must parse exactly as before.

ParseCondition knows one shape only: a field in braces, an operator, then one value in braces. It hands the operator text straight to ParseConditionOperator and builds a single SearchCondition from the result. Nothing in that path can hold more than one value, so a membership test has to be written as one condition per value, with the field repeated each time.

That is tedious to write, and it is easy to get wrong once the chain sits next to conditions joined by the other grouping word, because the author then has to bracket it to keep the meaning clear. A list bound to its field says the same thing without that risk, since the values form one unit from the start.

The syntax I settle on is the words "in" and "notin" followed by a bracketed, comma-separated list of braced values. The operator token accepts letters and a few comparison symbols, so both words are already extracted whole, and the token stops at a space or an opening bracket. "not in" as two words would need lookahead over whitespace, which the enumerator does not offer cheaply; "notin" fits the joined style of the other word operators.

The meaning can be expressed entirely with elements that exist. "in" is an or-grouping of Equals conditions, and "notin" is an and-grouping of NotEquals conditions. The alternative is a new member of SearchConditionOperator, or a condition that carries many values, but either would require every consumer of the parsed tree to learn about it. Those consumers probably translate each operator into some query, and a member they do not know would fail there. Expanding inside the parser keeps the output within what they already handle.

To recognise the words I add ParseListOperator, which returns a GroupingOperator: Or for "in", And for "notin", and Unknown for anything else. The enum already has an Unknown member, so no separate flag is needed, and the grouping word alone determines which comparison to use. I leave ParseConditionOperator itself alone. It is internal and returns a SearchConditionOperator, so it has no sensible answer for a list word and should go on refusing them when called directly. Its comment gains a sentence saying so.

The order of work in ParseCondition matters for compatibility. The operator text is extracted once, the list words are checked, and everything else goes to ParseConditionOperator before any further whitespace is skipped, just as now. So a query with an unknown operator still fails at the same point with the same position. The method's return type has to widen from SearchCondition to ISearchElement, because a list can yield a grouping. It is private, and its result is already treated as a search element, so nobody outside the class notices.

Take {status} in ({open}, {new}). Under the present lines the field is "status", the operator text is "in", and ParseConditionOperator refuses it, with the current character being the space at column 12. Under the new lines the same text gives Or, so ParseValueList reads "open" and "new" and returns an OrSearchGrouping holding status Equals open and status Equals new, in that order. That is the same tree that writing the two equality conditions with "or" inside brackets gives.

The second example is {a} notin ({b}). Today it is refused in the same way. With the change it yields one SearchCondition with field "a", operator NotEquals and value "b", not a grouping with one member. The end of ParseGrouping already unwraps a lone element like that, so I move that ending into CreateGrouping and let both paths use it. The choice between AndSearchGrouping and OrSearchGrouping also stays in one place, including the fact that anything other than And becomes an or-grouping.

Malformed lists need care because of how the tokens are read. ExtractWildcardToken steps past the current character without checking what it is, so a list such as {a} in (b}) would lose its first letter silently if I simply called it. I therefore add EnsureCurrent, which checks for the expected character first. It also tests whether the enumeration is still running before reading Current, since CharEnumerator throws InvalidOperationException once it has moved past the end, and callers should see a SearchSyntaxException instead.

The resulting errors are specific. {a} in {b} fails with "Expected '(' but found '{' at 8". The empty list in {a} in () fails at 9, because a value's opening brace is expected where the closing bracket stands. I reject the empty list because a grouping with no members has no clear meaning. A trailing comma, as in {a} in ({b},), fails at 13 for the same reason: after a comma another value is required.

Two values with nothing between them, as in {a} in ({b} {c}), fail at 13 with a message asking for a comma or a closing bracket. Accepting the gap as a separator would be lenient, but it would also hide a forgotten comma. A list that runs out after a value, {a} in ({b}, reports an opening bracket without a closing one at 12, phrased like the message for an unclosed group. Whitespace around brackets and commas is skipped, while spaces and commas inside the braces belong to the value and are kept as written.

The closing bracket of the list has to be consumed by the list itself. ParseValueList uses plain MoveNext for that, because the bracket may be the last character of the query, and running off the end there is legitimate. If the list sits inside an outer group, the next bracket is then left for that group. In {a} in ({b}, {c}) and {d} = {e}, the list is a single element on the left of the "and", so the result is an AndSearchGrouping of the or-grouping and the last condition.

Both words are matched case-sensitively, as the condition operators are, so "IN" is still refused by ParseConditionOperator. Repeated values in a list are not removed; they produce repeated conditions, which is what a written-out chain does, and deciding whether two values are the same is not the parser's business. The class summary gains a short description of the accepted shapes, because the list form is something a query author has to know about.

Tests should pin the expansion for both words, including the order of values, the operator on each condition and the type of grouping, plus the unwrapped result for a one-value list. They should cover a list at the very end of the query, one without a space before its bracket, and one nested in an outer group beside another condition. Each malformed form above deserves a check of exception type and position, and a few ordinary single-value queries, along with an unknown operator, should be asserted to behave as they do now.

@@ -6,6 +6,8 @@
 namespace PriraTor.WebApps.Connectors.Search.Parsing
 {
   /// <summary>
+  /// Parses conditions such as "{field} eq {value}", value lists such as "{field} in ({a}, {b})"
+  /// and "{field} notin ({a}, {b})", and the and/or groupings of these.
   /// Not reentrant: the enumerator, index and position flag are instance state shared by one Parse
   /// call.
   /// </summary>
@@ -37,16 +39,24 @@
     }
 
     /// <summary>
-    /// Expects a condition shaped like "{field} op {value}"; the current character must be the
-    /// opening '{' when called.
-    /// </summary>
-    private SearchCondition ParseCondition()
+    /// Expects a condition shaped like "{field} op {value}" or "{field} in ({a}, {b})"; the
+    /// current character must be the opening '{' when called.
+    /// </summary>
+    private ISearchElement ParseCondition()
     {
       var field = ExtractWildcardToken();
       SkipAnyWhiteSpace();
       // The operator ends at the first character that is not a letter or one of < > = !, so
-      // "{a}={b}" stops before the next '{'.
-      var search_type = ParseConditionOperator(ExtractToken(ConditionOperatorPredicate));
+      // "{a}={b}" stops before the next '{' and "{a} in({b})" stops before the '('.
+      var operator_token = ExtractToken(ConditionOperatorPredicate);
+      var list_grouping = ParseListOperator(operator_token);
+
+      if (list_grouping != GroupingOperator.Unknown)
+      {
+        return ParseValueList(field, list_grouping);
+      }
+
+      var search_type = ParseConditionOperator(operator_token);
       SkipAnyWhiteSpace();
       var value = ExtractWildcardToken();
       return new SearchCondition
@@ -57,6 +67,57 @@
       };
     }
 
+    /// <summary>
+    /// Reads "({a}, {b})" and expands it to one condition per value: any value may match for an Or
+    /// list, no value may match for an And list.
+    /// </summary>
+    private ISearchElement ParseValueList(string field, GroupingOperator list_grouping)
+    {
+      var search_type = list_grouping == GroupingOperator.And
+        ? SearchConditionOperator.NotEquals
+        : SearchConditionOperator.Equals;
+      var elements = new List<ISearchElement>();
+
+      SkipAnyWhiteSpace();
+      EnsureCurrent('(');
+      MoveNext();
+
+      while (true)
+      {
+        SkipAnyWhiteSpace();
+        // ExtractWildcardToken steps past the current character unchecked, so check it here.
+        EnsureCurrent('{');
+        elements.Add(new SearchCondition
+        {
+          Field = field,
+          Operator = search_type,
+          Value = ExtractWildcardToken()
+        });
+        SkipAnyWhiteSpace();
+
+        if (!_withinEnumeration)
+        {
+          throw new SearchSyntaxException($"Found an opening '(' without a matching closing ')' at {_index + 1}");
+        }
+
+        if (_enumerator.Current == ')')
+        {
+          // Plain MoveNext, because the ')' may be the last character of the query.
+          MoveNext();
+          break;
+        }
+
+        if (_enumerator.Current != ',')
+        {
+          throw new SearchSyntaxException($"Expected ',' or ')' after a value in a list at {_index + 1}");
+        }
+
+        MoveNext();
+      }
+
+      return CreateGrouping(list_grouping, elements);
+    }
+
     private void SkipAnyWhiteSpace()
     {
       while (_withinEnumeration && WhiteSpacePredicate(_enumerator.Current))
@@ -168,7 +229,15 @@
         throw new SearchSyntaxException($"Missing condition on right hand side of {(grouping_operator == GroupingOperator.And ? "AND" : "OR")} found at {_index + 1}");
       }
 
-      // Optimisation for case of just (cond1) -- don't bother creating a grouping
+      return CreateGrouping(grouping_operator, elements);
+    }
+
+    /// <summary>
+    /// Expects at least one element; anything other than And is combined as Or.
+    /// </summary>
+    private ISearchElement CreateGrouping(GroupingOperator grouping_operator, List<ISearchElement> elements)
+    {
+      // Optimisation for case of just (cond1) or a one-value list -- don't bother creating a grouping
       if (elements.Count == 1)
       {
         return elements.First();
@@ -209,6 +278,23 @@
       {
         // This is one of our own internal errors, so we don't need/want index information
         throw new SearchSyntaxException("Syntax error - parser ran off the end of the search statement");
+      }
+    }
+
+    /// <summary>
+    /// Throws unless the current character is the expected one; does not move.
+    /// </summary>
+    private void EnsureCurrent(char expected)
+    {
+      // Current is not readable once the enumerator has passed the end.
+      if (!_withinEnumeration)
+      {
+        throw new SearchSyntaxException($"Unexpected end of query at {_index + 1}");
+      }
+
+      if (_enumerator.Current != expected)
+      {
+        throw new SearchSyntaxException($"Expected '{expected}' but found '{_enumerator.Current}' at {_index + 1}");
       }
     }
 
@@ -299,7 +385,25 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match; for example "EQ" is rejected.
+    /// Gives the grouping that a list operator expands to, or Unknown when the token is not a list
+    /// operator. Case-sensitive, like the other condition operators.
+    /// </summary>
+    private GroupingOperator ParseListOperator(string search_type)
+    {
+      switch (search_type)
+      {
+        case "in":
+          return GroupingOperator.Or;
+        case "notin":
+          return GroupingOperator.And;
+        default:
+          return GroupingOperator.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match; for example "EQ" is rejected. The list operators are not
+    /// single comparisons and are rejected here too; ParseListOperator recognises them.
     /// </summary>
     internal SearchConditionOperator ParseConditionOperator(string search_type)
     {
